The best-sellers list always shows exactly the top ten products, so a small gadget cannot ask for five and a large one cannot ask for twenty. Let the host choose how many products are listed, from the first fill onward. Hosts that say nothing must keep getting ten.

The length of the list is fixed in one spot: Calc ends its ranking with forooshQ.Take(10), and the result is joined to Products for code and name. Sort order, day window and product code all arrive through the constructor, but the count does not, so a host that wants a shorter or longer ranking has no way to say so. I want the count to be one more setting of the control, held in a field that Calc reads on each refresh.

The obvious small step is a public field alone, but that is not enough. The constructor calls Dt_Tick itself to fill the list at once, so a count assigned after construction could come too late for that first query, and the wrong length might stay until another refresh. I therefore also take the count as a constructor argument and assign it beside the other three, before that first call. Making it a trailing optional parameter with the value 10 keeps source that passes three arguments compiling with the same result. The dashboard already changes type and ProductCode on a live control and then calls Dt_Tick, so a public field lets it change the count in the same manner.

Suppose twelve products match the filters. Today every host gets ten rows, provided each ranked product is found in Products. With topCount at 5 the query takes the first five of the same ranking, with 20 it returns all twelve, and with the argument omitted it still returns ten. If only three products match, three rows come back under either version. The count is a ceiling, not a promise. I do not clamp the value: zero or a negative number is a caller mistake, and the field's comment says that at least 1 is expected.

The name forooshTop10 and the comments that speak of ten would become misleading, so they change too. A test should pin down that three-argument construction yields at most ten rows, that an explicit 5 applies to the very first fill, and that a count assigned later takes effect on the next Dt_Tick.

@@ -1,5 +1,5 @@
 /*
- * Shows the ten best-selling products in a list box and refreshes it on a background thread: once
+ * Shows the topCount best-selling products in a list box and refreshes it on a background thread: once
  * at construction, then every five and a half minutes while the control is loaded. Each refresh
  * runs Calc, which filters sale invoices by a day window and a product-code prefix, totals detail
  * lines per product, ranks them and hands the list to the UI thread. The constructor sets sort,
@@ -28,12 +28,19 @@
         /// </summary>
         private int sort = 1;
         private object myLock = new object();
-        public ucTopSellings(int _sort, int _type, long? _productCode)
+        /// <summary>
+        /// Largest number of products listed, expected to be at least 1; fewer are shown when fewer
+        /// match the filters. Read on every refresh, so a new value applies from the next one.
+        /// </summary>
+        public int topCount = 10;
+
+        public ucTopSellings(int _sort, int _type, long? _productCode, int _topCount = 10)
         {
             InitializeComponent();
             sort = _sort;
             type = _type;
             ProductCode = _productCode;
+            topCount = _topCount;
             // Fills the list at once instead of waiting five and a half minutes for the first
             // tick.
             Dt_Tick(null, null);
@@ -91,12 +98,12 @@
                                        sumPrice = gj.Sum(p => p.FactorDetail_TotalAmount),
                                        sumCount = gj.Sum(p => p.FactorDetail_Count)
                                    };
-                    var forooshTop10 = forooshQ.Take(10);
+                    var forooshTop = forooshQ.Take(topCount);
                     var products = db.Products;
-                    // Joins the top ten groups back to Products for each product's code and name;
+                    // Joins the top groups back to Products for each product's code and name;
                     // ToList runs the query before the context is disposed.
                     var list =
-                        (from forosh in forooshTop10
+                        (from forosh in forooshTop
                          join p in products
                          on forosh.productID equals p.Product_ID
                          select new
